Once a condition has been given a value for one of its registered items, this collection offers no way to take it off again. The editor only stores what it returns, so a restriction that was filled in by mistake can be replaced but not withdrawn, short of discarding the whole condition object. Make it possible to empty a single item, or every item of a condition at once, and to find out beforehand whether an item can be emptied. A registration should be able to mark an item as mandatory so that it is never emptied. Existing registrations keep working and are not mandatory.

The collection treats null as a legitimate state of an item: the summary on `GetValue` says it returns the domain model, "null when not set". What is missing is a route back to that state. `Edit` is the one operation here described as storing something, and it stores `item.DataHelper.ToDomainModel(view.GetData())`, the converted content of an editor. So an item can go from unset to set, and from one value to another, but nothing offers a deliberate step from set to unset.

An editor could in theory hand back nothing and have the converter turn that into null, but that would rest on every view and every converter agreeing on it, which would have to be checked one by one. Withdrawing a value should not require opening an editor in the first place. The collection already has the `PropertyInfo` of each item, and `SetValue` on it is how `Edit` writes, so writing null through the same property is the direct answer.

Null is always an acceptable value for these properties when they come from `AddCondiction`, because `TDomain` is constrained to `class` there. No default for value types needs working out, and no new type information has to be kept on the item.

Naming needs some care. The collection is a `List<RestrictItem>`, so it already inherits a parameterless `Clear` that drops the registrations themselves. An overload of that name taking a condition would sit one forgotten argument away from wiping the list of items. I use `ClearValue` and `ClearValues`, which pair with `GetValue` and say that the condition's data is meant, not the registrations.

For emptying everything, replacing the condition with a fresh `TCondition` is tempting, since the class has a `new()` constraint. I decide against it: callers holding the old object would keep the filled one, and any property that is not registered as an item would be lost too. Walking the registered items and clearing each touches only what this collection manages, and lets a mandatory item be left alone.

The mandatory mark belongs on `RestrictItem`, set at registration, because that is where everything else about an item is declared. I make it `Required` with a natural default of false, so an item built without mentioning it can be emptied. `AddCondiction` takes it as a trailing optional parameter. The program has three collections deriving from this one, for automatic restrictions, declared items and express prompts; their registrations probably pass the present four arguments, and such calls compile unchanged and produce items that are not required. The flag only blocks clearing: it does not force a value to be present, and `Edit` does not consult it.

Take a condition whose first item holds a domain object and whose second holds null. Today `GetValue` gives that object and null, and the collection has no call that brings the first back to null without an editor. With the new methods `CanClearValue` is true for the first and false for the second; `ClearValue` on the first returns true and `GetValue` then gives null, while on the second it returns false and writes nothing. If the first item is registered with `required: true`, `CanClearValue` is false, `ClearValue` returns false and the object stays where it is.

The boolean results follow the convention `Edit` already uses, true at its end after storing and false on the path that leaves before it, so a caller can refresh its display only when something happened. `ClearValues` returns true if at least one item was emptied. It has to visit every item even after the first success, so the loop collects the result in a variable and does not return early. Having `CanClearValue` as its own method lets a screen enable or disable a remove button by the same rule that `ClearValue` enforces, and both ask `GetValue` for the current state.

A test should use a small condition class with two reference properties, one item required and one not, both filled. It should pin down that `ClearValues` returns true, empties only the optional one, and returns false when called a second time; that `ClearValue` on the required item returns false and keeps the same instance; and that the number of registered items is the same before and after. A registration without the new argument should yield `Required` as false.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One registered condition: the property of the condition object it fills, its label, its
-    /// converter and the factory of its editor.
+    /// converter, the factory of its editor and whether its value must be kept.
     /// </summary>
     public class RestrictItem
     {
@@ -18,6 +18,9 @@
         public IDataHelper DataHelper { get; set; }
 
         public Func<IRestrictView> CreateView { get; set; }
+
+        /// <summary>Whether a value, once set, may only be replaced and not taken off again.</summary>
+        public bool Required { get; set; }
     }
 
     /// <summary>
@@ -27,7 +30,7 @@
     public class RestrictCollection<TCondition> : List<RestrictItem> where TCondition : class, new()
     {
         protected void AddCondiction<TDomain, TVo>(Expression<Func<TCondition, TDomain>> selector, string label,
-            DataHelper<TDomain, TVo> dataHelper, Func<IRestrictView> createView)
+            DataHelper<TDomain, TVo> dataHelper, Func<IRestrictView> createView, bool required = false)
             where TDomain : class
             where TVo : class
         {
@@ -37,7 +40,8 @@
                 Property = (PropertyInfo)member.Member,
                 Label = label,
                 DataHelper = dataHelper,
-                CreateView = createView
+                CreateView = createView,
+                Required = required
             });
         }
 
@@ -45,6 +49,12 @@
         public object GetValue(TCondition condition, RestrictItem item)
         {
             return item.Property.GetValue(condition, null);
+        }
+
+        /// <summary>Whether the condition holds a value for this item that may be taken off.</summary>
+        public bool CanClearValue(TCondition condition, RestrictItem item)
+        {
+            return !item.Required && GetValue(condition, item) != null;
         }
 
         /// <summary>Shows the item's editor on the condition's current value and stores what it returns.</summary>
@@ -64,6 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the item's value off the condition, so that the item is not set any more. Returns
+        /// false when the item is required or was not set.
+        /// </summary>
+        public bool ClearValue(TCondition condition, RestrictItem item)
+        {
+            if (!CanClearValue(condition, item))
+            {
+                return false;
+            }
+            item.Property.SetValue(condition, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the values of all items off the condition, except those of required items. The
+        /// registered items stay. Returns whether any value was taken off.
+        /// </summary>
+        public bool ClearValues(TCondition condition)
+        {
+            var changed = false;
+            foreach (var item in this)
+            {
+                if (ClearValue(condition, item))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>The condition's text for the item, as the converter renders it.</summary>
         public string ToHtml(TCondition condition, RestrictItem item)
         {
